Several of these ad tests change static switches that outlive a single test and never put them back, so each result depends on which tests ran before it. The palace native-banner test turns off the landscape image and leaves it off. Any test that sets NextError but never consumes it leaves that error pending. The palace's entry flags carry over between tests. The well test can also leave its scene-load handler attached if anything throws before it is removed. Each fact should start from the same clean state whatever order the tests run in. The map and palace tests should also confirm which image orientation they actually got.

Boot is the common start of every fact. It calls SceneKit.Fresh, clears myTapsell.tapsellInited and myTapsell.nativeAd, and adds the persistent myTapsell object. Its comment says those two statics are reset because they would otherwise carry over from the previous test. The same reasoning applies to other statics that the facts change, and Boot leaves those alone.

The clearest case is TapsellPlus.NativeLandscapeImage. The palace native-banner fact sets it to false so the portrait image is used, and nothing sets it back. The map native-banner fact asserts that the image is 640 wide and never sets the switch itself, so it relies on the switch being on by default. If xunit runs the palace fact first, the map fact runs with the portrait image and its width assertion can fail. That is a bug caused purely by test order.

TapsellPlus.NextError is a similar case. The failing-fill fact sets it to "no fill" and expects the next request to use it up. If that fact breaks before PlayAddVideo actually makes a request, the error stays pending. The next test's first video would then fail for no visible reason. ghasrManager.isNotFirstEnter is set to true by the palace banner fact. ghasrManager.currentLockedId is set by the unlock fact. Palace() only resets ghasrManager.wonGame, so the coin-video fact's palace inherits whatever entry state the last test left behind.

I want all of these reset in Boot, next to the two statics it already resets. I considered putting the ghasr flags in Palace() next to wonGame, but that would break the facts. Palace() runs inside the SceneKit.Open callback, which comes after the test has chosen its own values. The palace banner fact sets isNotFirstEnter to true before Open, and a reset inside Palace() would silently overwrite it. Boot runs first, so any fact that needs a different value just sets it after Boot, as these facts already do. The unlock fact's explicit resets of isNotFirstEnter and currentLockedId become redundant. They are harmless, and their comment stays true, so I keep them.

The reset values match what a first run sees. NativeLandscapeImage goes back to true, because the map fact's 640-wide assertion shows that landscape is the default. NextError goes back to null, meaning no pending failure. isNotFirstEnter goes back to false and currentLockedId to 0, the same values the unlock fact writes for a fresh first entry. If a fact runs first in a clean process, it therefore sees exactly what it sees today. Only facts that currently run after a leaking fact behave differently, and those now match the first-run behaviour. I also update Boot's comment and the file header so they no longer say that only the init flag and native ad are reset.

Boot only protects facts in this class. The orientation switch is a static on the SDK fake, and other test classes may well read it, probably in parallel. So the palace banner fact should also restore the switch itself. I wrap its body in try/finally and set NativeLandscapeImage back to true in the finally block. The switch then comes back on even if one of the palace assertions fails partway through.

The well fact has the same kind of leak with an event handler. It adds mapScene to SceneManager.sceneLoaded, calls popup.Accept(), runs Watch(), and only then removes the handler. If Accept or one of the frames throws, the removal never runs. mapScene stays subscribed and calls Map() on every later load of "M_Map", building a second manager, wheel and player in some other test's scene. The comment above it says the handler is removed so that later loads do not run it. A try/finally around Accept and Watch makes that promise hold. I adjust the comment to say the handler is removed even when those calls throw.

The orientation checks themselves are also weak. The map fact checks only that the width is 640, and the palace fact checks only that the height is 640. A square 640 image would pass both, and so would a portrait image that happens to be 640 wide. I add a shape check to each: the width must be greater than the height on the map, and the height greater than the width in the palace. These checks add to the existing ones and loosen nothing.

Finally, one fact should pin the reset itself, because otherwise nothing shows that Boot does it. The new fact does what the palace banner fact does: it sets isNotFirstEnter to true, turns the landscape switch off, opens the palace, steps once, and checks that the image is taller than it is wide. Then it calls Boot a second time, opens the map, steps once, and checks that the image is 640 wide, wider than tall, and that isNotFirstEnter is false again. Calling Boot twice in one fact does the same thing the runner does between two facts, since Boot begins with SceneKit.Fresh. I leave out a try/finally here on purpose, because the fact's job is to show that Boot alone restores the switch.

Here is an example with the present lines. Suppose the palace banner fact runs, then the map banner fact. NativeLandscapeImage is still false when the map fact's Boot returns. The map's native ad fills with the portrait image, whose height is 640, and the assertion that the width is 640 depends on a portrait width the fact never meant to test. With the new lines, the map fact's Boot sets the switch back to true, the landscape image is used, and both the width and shape assertions run against the image the fact describes.

Another example: the failing-fill fact sets NextError to "no fill" and then trips on its first assertion. Today the coin-video fact can run next, and its theatre video fails. Coins stay at 1200 instead of reaching 1700, and the error is blamed on the wrong test. With Boot clearing NextError, the coin-video fact starts with no pending error, and its 1200 + 500 = 1700 expectation depends only on its own steps.

@@ -6,6 +6,8 @@
  * hide it afterwards, whether the ad pays out or fails. Coins live in PlayerPrefs under "coins"
  * and are also checked on the CoinText label, so each manager's coinText must point at that label.
  * Static flags on the managers are reset before each scene, because statics outlive scene loads.
+ * The TapsellPlus switches (NativeLandscapeImage, NextError) and the palace's entry statics are
+ * reset in Boot, because they outlive whole tests and would make results depend on test order.
  */
 using System;
 using GameAnalyticsSDK;
@@ -22,11 +24,17 @@
     // The first scene's object holding myTapsell; its Start keeps it across scene loads.
     static myTapsell Boot()
     {
-        // Fresh clears the previous test's scene. The two statics are reset because they would
-        // otherwise carry over the previous test's init state and native ad.
+        // Fresh clears the previous test's scene. The statics below are reset because they would
+        // otherwise carry over the previous test's state: the init flag and native ad, the SDK
+        // fake's image orientation and pending error, and the palace's entry flags. A test that
+        // needs other values sets them after Boot.
         SceneKit.Fresh();
         myTapsell.tapsellInited = false;
         myTapsell.nativeAd = null;
+        TapsellPlus.NativeLandscapeImage = true;
+        TapsellPlus.NextError = null;
+        ghasrManager.isNotFirstEnter = false;
+        ghasrManager.currentLockedId = 0;
         myTapsell tapsell = SceneKit.Add<myTapsell>("tapsell");
         // One frame lets myTapsell's Start run before any scene asks it for an ad.
         EngineHost.Step();
@@ -344,12 +352,19 @@
         PlayerPrefs.SetInt("coins", 100);
 
         // Accept loads M_Map. This handler builds the map's objects when it loads. It is removed
-        // afterwards so that later scene loads in other tests do not run it.
+        // afterwards, even if Accept or the frames throw, so that later scene loads in other tests
+        // do not run it.
         Action<Scene, LoadSceneMode> mapScene = (s, mode) => { if (s.name == "M_Map") Map(); };
         SceneManager.sceneLoaded += mapScene;
-        popup.Accept();
-        Watch();
-        SceneManager.sceneLoaded -= mapScene;
+        try
+        {
+            popup.Accept();
+            Watch();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= mapScene;
+        }
 
         Assert.Equal("M_Map", SceneManager.GetActiveScene().name);
         Assert.Equal(106, PlayerPrefs.GetInt("coins"));
@@ -373,6 +388,8 @@
         Assert.Equal("Ad title", map.title.text);
         Assert.Equal("Open", map.button.text);
         Assert.Equal(640, map.image.sprite.texture.width);
+        // The landscape image is wider than tall, which tells it apart from the portrait fallback.
+        Assert.True(map.image.sprite.texture.width > map.image.sprite.texture.height);
 
         PlayerPrefs.SetInt("coins", 50);
         map.ShowBanner();
@@ -388,10 +405,41 @@
 
     /// <summary>
     /// With isNotFirstEnter true, the palace shows addUI directly. With the landscape image turned
-    /// off, the portrait one is used, which the 640-pixel height confirms.
+    /// off, the portrait one is used, which the 640-pixel height and the taller-than-wide shape
+    /// confirm. The landscape switch is turned back on afterwards, even if an assertion fails.
     /// </summary>
     [Fact]
     public void NativeBannerInThePalaceOpensTheAdAndFallsBackToThePortraitImage()
+    {
+        Boot();
+        ghasrManager.isNotFirstEnter = true;
+        TapsellPlus.NativeLandscapeImage = false;
+        try
+        {
+            SceneKit.Open("ghasr", () => Palace());
+            EngineHost.Step();
+            ghasrManager palace = UnityEngine.Object.FindObjectOfType<ghasrManager>();
+            Assert.True(palace.addUI.activeSelf);
+            Assert.Equal("Ad title", palace.title.text);
+            Assert.Equal(640, palace.image.sprite.texture.height);
+            Assert.True(palace.image.sprite.texture.height > palace.image.sprite.texture.width);
+
+            palace.BannerClick();
+            Assert.Equal(1, myTapsell.nativeAd.Clicks);
+        }
+        finally
+        {
+            // The switch is static, so it is turned back on here rather than left for the next test.
+            TapsellPlus.NativeLandscapeImage = true;
+        }
+    }
+
+    /// <summary>
+    /// The palace's portrait fallback and entry flag must not carry into the next test. After it,
+    /// Boot alone is enough for the map's native banner to use the landscape image again.
+    /// </summary>
+    [Fact]
+    public void BootRestoresTheLandscapeImageAndPalaceEntryAfterThePortraitFallback()
     {
         Boot();
         ghasrManager.isNotFirstEnter = true;
@@ -399,12 +447,16 @@
         SceneKit.Open("ghasr", () => Palace());
         EngineHost.Step();
         ghasrManager palace = UnityEngine.Object.FindObjectOfType<ghasrManager>();
-        Assert.True(palace.addUI.activeSelf);
-        Assert.Equal("Ad title", palace.title.text);
-        Assert.Equal(640, palace.image.sprite.texture.height);
-
-        palace.BannerClick();
-        Assert.Equal(1, myTapsell.nativeAd.Clicks);
+        Assert.True(palace.image.sprite.texture.height > palace.image.sprite.texture.width);
+
+        // A second Boot is what the next test would start with.
+        Boot();
+        Assert.False(ghasrManager.isNotFirstEnter);
+        SceneKit.Open("M_Map", () => Map());
+        EngineHost.Step();
+        mapManager map = UnityEngine.Object.FindObjectOfType<mapManager>();
+        Assert.Equal(640, map.image.sprite.texture.width);
+        Assert.True(map.image.sprite.texture.width > map.image.sprite.texture.height);
     }
 
     /// <summary>
